The remaining-time label in the circuit power overlay gives wrong or nonsensical estimates. It averages per-sample ratios of energy to power, so low-power moments dominate the estimate. A single sample with no power draw turns the whole second's estimate into infinity. If that sample also has zero energy, the result is NaN and the label wrongly says "(Plugged in)". The estimate should be the averaged energy over the averaged power. An idle circuit should say so instead of showing infinity. Each Start should begin a clean averaging window.

Today every fourth timer tick adds `circuit.Power` to `powerAcc` and adds `circuit.TotalEnergy / (circuit.Power * 60)` to `remTimeAcc`. When `updateCounter` reaches a multiple of sixty, both sums are divided by 15 and published. The power half of that is a plain mean and is fine. The remaining-time half is a mean of ratios, and that causes two separate problems.

The first problem is bias. The mean of E/P is not E divided by the mean of P, and the ratio blows up when P is small. Take fifteen samples with energy 180: eight at power 1 and seven at power 3. The current sum is 8 × 180/60 + 7 × 180/180 = 24 + 7 = 31, so the average is 2.0667 minutes. The average power over the same window is 29/15 ≈ 1.933. At that rate, 180 units of energy last 180 / (1.933 × 60) ≈ 1.552 minutes. So the label overstates the time by about a third just because the load flickers.

The second problem is worse. `circuit.Power` can be zero for a single sample. With positive energy the ratio is positive infinity. That infinity survives the division by 15, and the format string then prints an infinity symbol followed by "h remaining". With zero energy and zero power the ratio is 0/0, which is NaN. NaN fails the `remTimeAcc >= 0` test and falls into the else branch, so a circuit with a dead, idle battery is reported as "(Plugged in)". Negative infinity from a plugged-in sample plus a later positive infinity also gives NaN. That case happens to land on the right text, but only by accident.

So I stop dividing inside the sampling step. The sampling block accumulates raw quantities: power as before, energy in a new `energyAcc`, and a `sampleCount`. A negative `TotalEnergy` no longer poisons a sum with negative infinity. It sets a `pluggedIn` flag instead. That keeps today's rule that any negative sample in the window means plugged in, without relying on IEEE arithmetic. I read `TotalEnergy` once into a local so the comparison and the accumulation see the same value.

At publish time I compute `avgPower = powerAcc / sampleCount`. If `pluggedIn` is set, the label says "(Plugged in)" as now. Otherwise, if `avgPower > 0`, the remaining minutes are `energyAcc / sampleCount / (avgPower * 60)`. That number goes through the same `/ 60.0:00.00` format into "h remaining", so the units and text of the normal case do not change. The remaining case is zero average power with no negative energy. Time remaining is not defined there, so the label says "(Idle)". This is a deliberate new text that a user will see instead of the infinity symbol or a false "(Plugged in)".

I considered keeping the hard-coded 15 and only guarding the ratio against a zero denominator. That would still leave the bias from averaging ratios. Skipping zero-power samples would bias the other way, because it drops exactly the moments that lower the true average draw. Dividing averaged energy by averaged power is the simplest estimate that matches what the label claims.

I also considered using only the most recent energy sample, since energy drains during the window. Over one second that difference is tiny. Averaging both quantities keeps the "publish averages" behaviour that the header comment describes, and it smooths sampling jitter.

Counting samples explicitly instead of dividing by the literal 15 makes the average honest about how many values went into it. That only stays right if the window starts where the counter says it does. Today `Stop` leaves `updateCounter`, `powerAcc` and `remTimeAcc` as they were. A later `Start`, possibly after `Circuit` was set to another circuit, finishes the old half-filled window and mixes the two sessions' samples into one published value. So `Start` now sets `updateCounter` to zero and clears the sums through a small `ResetAccumulators` helper. The publish step calls the same helper, so both places reset the same set of fields. The helper deliberately leaves the counter alone, because the publish step depends on it continuing to run across windows.

With the counter starting at zero, every window still holds exactly fifteen samples. The window covering pre-increment counts 60k through 60k+59 samples at 60k, 60k+4, …, 60k+56. So `sampleCount` is never zero at publish time and needs no guard. The existing comment above the sampling test stays accurate, and I extend it to mention the new counter.

I rewrite the comment in the publish block. Its claim that negative infinity survives the division no longer describes anything. The header comment gains a sentence on how the remaining time is computed, when it shows as plugged in or idle, and that Start begins a fresh window. The power label still shows the average power through `CircuitElement.PowerToString`, now read from the local `avgPower`. The first label under the view is still `powerLabel`, so the editor test that picks the first `UILabel` finds the same label with the same text as today.

A test should pin down a few cases on a circuit stub. Alternating power 1 and 3 with energy 180 should show about 0.03h, not the inflated figure. A window containing one zero-power sample should still show a finite time. Zero energy with zero power should show "(Idle)", not "(Plugged in)". Any negative energy sample should show "(Plugged in)". Stopping mid-window, then starting again after switching to a different circuit, should publish only the new circuit's values after sixty ticks.

@@ -2,7 +2,9 @@
  * Shows a circuit's power draw and estimated remaining time in two white labels over a translucent
  * black backdrop. Start puts a 60-per-second timer on the main run loop. Its ticks sample the
  * assigned circuit every fourth tick and publish averages every sixtieth, so the labels change
- * about once a second. Circuit must be set before Start, and Stop only follows Start.
+ * about once a second, and Start begins a fresh window. The remaining time is the averaged energy
+ * over the averaged power, shown as plugged in when any sample's energy is negative and as idle when
+ * no power is drawn. Circuit must be set before Start, and Stop only follows Start.
  */
 using Circuit2.Elements;
 using CoreGraphics;
@@ -55,6 +57,9 @@
 
 		public void Start()
 		{
+			updateCounter = 0;
+			ResetAccumulators();
+
 			timer = NSTimer.CreateRepeatingTimer(1 / 60.0, (t) => UpdateInfo());
 			NSRunLoop.Main.AddTimer(timer, NSRunLoopMode.Common);
 		}
@@ -66,48 +71,64 @@
 		}
 
 		int updateCounter;
+		int sampleCount;
 		double powerAcc;
-		double remTimeAcc;
+		double energyAcc;
+		bool pluggedIn;
+
+		void ResetAccumulators()
+		{
+			sampleCount = 0;
+			powerAcc = 0;
+			energyAcc = 0;
+			pluggedIn = false;
+		}
 
 		void UpdateInfo()
 		{
 			// The test reads the count before incrementing, so samples fall on counts 0, 4, …, 56:
-			// fifteen per sixty-tick window.
+			// fifteen per sixty-tick window, counted in sampleCount.
 			if (updateCounter++ % 4 == 0)
 			{
+				var energy = circuit.TotalEnergy;
+
 				powerAcc += circuit.Power;
+				sampleCount++;
 
-				if(circuit.TotalEnergy >= 0)
+				if(energy >= 0)
 				{
-					remTimeAcc += circuit.TotalEnergy / (circuit.Power * 60);
+					energyAcc += energy;
 				}
 				else
 				{
-					remTimeAcc = double.NegativeInfinity;
+					pluggedIn = true;
 				}
 			}
 
 			if(updateCounter % 60 == 0)
 			{
-				// Dividing by 15 averages those samples. Once a negative TotalEnergy sets the time
-				// sum to negative infinity, it stays there through the division and shows as
-				// plugged in.
-				powerAcc /= 15.0;
-				remTimeAcc /= 15.0;
+				// The remaining time is the averaged energy over the averaged power, so a sample
+				// taken while nothing draws power neither dominates the estimate nor makes it
+				// infinite. Any negative TotalEnergy in the window shows as plugged in.
+				var avgPower = powerAcc / sampleCount;
 
-				powerLabel.Text = $"Using {CircuitElement.PowerToString(powerAcc)}";
+				powerLabel.Text = $"Using {CircuitElement.PowerToString(avgPower)}";
 
-				if(remTimeAcc >= 0)
+				if(pluggedIn)
 				{
-					remainingTimeLabel.Text = $"{remTimeAcc / 60.0:00.00}h remaining";
+					remainingTimeLabel.Text = "(Plugged in)";
+				}
+				else if(avgPower > 0)
+				{
+					var remMinutes = energyAcc / sampleCount / (avgPower * 60);
+					remainingTimeLabel.Text = $"{remMinutes / 60.0:00.00}h remaining";
 				}
 				else
 				{
-					remainingTimeLabel.Text = "(Plugged in)";
+					remainingTimeLabel.Text = "(Idle)";
 				}
 
-				powerAcc = 0;
-				remTimeAcc = 0;
+				ResetAccumulators();
 			}
 		}
 	}
